Drawing styles can only be translated one way today. A pen number becomes a colour, but nothing turns a colour or a line type back into the number the external translator format expects, so exported styles are limited to fixed defaults. Line type numbers also lack the lenient handling that pens get: callers must index the table themselves, and a number outside it fails. We want line type numbers converted as forgivingly as pens, and colours and line types translatable back into valid numbers. Comments about line type numbering should match real use. Existing results must not change.

ConvertColor is the only conversion offered here, and it goes one way. It takes a pen number, reads the colour table one position lower, and falls back to the first entry when the pen is out of range. Nothing answers the opposite question, namely which pen stands for a given colour, and line types have no conversion method at all, only the public JwwToPreLineTypes table.

Both gaps matter to the callers. The controller writes its lc and lt lines straight from JwLineColor and JwLineType, so it always announces pen 2 and line type 1. The parser indexes JwwToPreLineTypes with the line type number minus one. Anyone who wants to write the style of an actual shape would have to search these tables by hand, and the offset by one is easy to get wrong.

The comments make that mistake likelier. The table is documented as indexed by the line type number 0 to 8, yet the parser subtracts one first, so the numbers in circulation run from 1 to 9. In the same way JwLineType is 1 and its comment calls that a fine dotted line, while in the parser's numbering 1 reads entry 0, the normal line. The list at the top of the file numbers styles from 0, which is where the confusion probably starts. I leave that list as it is and add a line under its heading saying that the numbers used by JwLineType and the conversion methods are one higher.

For the forward direction I add ConvertLineType with the same shape as ConvertColor: numbers 1 to 9 read the entry one lower, and everything else gets entry 0. Take line type 0. Indexing the table directly with the number minus one asks for position -1 and throws an IndexOutOfRangeException; ConvertLineType(0) returns the first entry, and so does ConvertLineType(1). The table stays public and untouched, so the parser's own indexing compiles and behaves as it does now. Moving the parser over to the new method is a separate step, because it would change what happens there for out-of-range numbers.

For colours, an exact search would be too strict. A shape can carry any RGB value, while there are only nine pens, so most colours would miss and end up on some arbitrary default. FindNearestPen therefore compares the colour with each table entry and keeps the one with the smallest sum of squared channel differences. An exact match has distance zero, so nothing can beat it, and colours that came from a pen go back to that pen as long as the table entries are distinct.

Black makes a good example. Pen 2 reads index 1, the value 0xff000000. Today there is no call that takes that value and gives 2 back. With the new method the distance to index 1 is zero, so the result is 2. A slightly lighter 0xff010101 differs by one in each channel, which gives a distance of 3 to that entry, and it most likely lands on pen 2 as well, since the remaining pens are probably far brighter.

The comparison looks only at the low three bytes, eight bits at a time, and ignores alpha. A pen has no transparency to express, so a half-transparent black should still be pen 2. Because all three channels are weighted equally, the result does not depend on the order in which red, green and blue are packed. The largest possible distance is three times 255 squared, which fits comfortably in an int. A perceptual colour measure would be finer, but for nine pens it isn't worth the extra code.

Line types have no useful notion of distance, so FindLineTypeNumber uses Array.IndexOf, which is why the file now needs the System namespace. Some numbers share one line type, such as 3 and 4, and IndexOf returns the first position, so both come back as 3. That loss is unavoidable because the shape no longer knows which of the two it started from, but the answer is stable, and the table's comment now states it. A line type that is not in the table yields 1, in line with the fallback in ConvertLineType. This relies on the line type's own equality, so it still has to be checked that shapes hold instances equal to those in the table.

White, or any other colour without an obvious pen, is not rejected; it simply gets the closest one. When two entries are equally near, the strict less-than comparison keeps the earlier one, so the lowest pen wins. I record that rule beside the colour table, because reordering the entries would now affect the reverse lookup too.

Tests should pin down the round trip for pens 1 to 9, the choice of pen 2 for 0xff000000 with any alpha, and line types 0, 1, 9 and 10 going forward. They should also check that 3 and 4 both return as 3, that an unknown line type gives 1, and that ConvertColor still sends pen 0 to the first colour.

@@ -1,3 +1,4 @@
+using System;
 using PreCad.Shape.Style;
 using PreCad.Utility;
 
@@ -21,6 +22,7 @@
     //     9   灰   Garay
     //
     //  Style   線種 線種
+    //   (JwLineType や変換メソッドで使う線種番号は、この表の番号 + 1)
     //   0    通常  CONTINUOUS
     //   1    細点線 DOT
     //   2    長い破線　DASHED
@@ -47,7 +49,7 @@
         public static string JwFontName = "ＭＳ ゴシック";
         public static int JwFontSel = 2;
         public static int JwLineColor = 2; // 2:黒色
-        public static int JwLineType = 1; // 1:細点線
+        public static int JwLineType = 1; // 1:通常
 
         /// <summary>
         /// JW-UNDERのカラー設定からPreCadのカラー設定を返します
@@ -66,8 +68,56 @@
         }
 
         /// <summary>
-        /// Indexed by the line-type number 0 to 8, so the nine entries must stay in that order;
-        /// pairs such as 2 and 3 share one PreCad type.
+        /// 線種番号(1～9)から線種を返します
+        /// </summary>
+        public static LineType ConvertLineType(int jwwLineType)
+        {
+            // Same rule as ConvertColor: any out-of-range number falls back to entry 0.
+            if (jwwLineType >= 1 && jwwLineType <= 9)
+            {
+                return JwwToPreLineTypes[jwwLineType - 1];
+            }
+            return JwwToPreLineTypes[0];
+        }
+
+        /// <summary>
+        /// カラーに最も近いペン番号(1～9)を返します
+        /// </summary>
+        public static int FindNearestPen(int color)
+        {
+            // Only the three 8-bit colour channels are compared; alpha is ignored.
+            var pen = 1;
+            var minDistance = int.MaxValue;
+            for (var i = 0; i < JwwToPreLineColors.Length; i++)
+            {
+                var distance = 0;
+                for (var shift = 0; shift <= 16; shift += 8)
+                {
+                    var diff = ((color >> shift) & 0xff) - ((JwwToPreLineColors[i] >> shift) & 0xff);
+                    distance += diff * diff;
+                }
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    pen = i + 1;
+                }
+            }
+            return pen;
+        }
+
+        /// <summary>
+        /// 線種から線種番号(1～9)を返します。表にない線種は 1 になります
+        /// </summary>
+        public static int FindLineTypeNumber(LineType lineType)
+        {
+            var index = Array.IndexOf(JwwToPreLineTypes, lineType);
+            return index >= 0 ? index + 1 : 1;
+        }
+
+        /// <summary>
+        /// Nine entries for line-type numbers 1 to 9, offset by one, so they must stay in that
+        /// order. Numbers such as 3 and 4 share one line type; FindLineTypeNumber returns the
+        /// lowest of them.
         /// </summary>
         public static LineType[] JwwToPreLineTypes =
         {
@@ -84,7 +134,8 @@
 
         /// <summary>
         /// Nine entries for pens 1 to 9, offset by one; for example pen 2 reads index 1, the value
-        /// given by 0xff000000.
+        /// given by 0xff000000. FindNearestPen returns the lowest pen when several entries are
+        /// equally near.
         /// </summary>
         public static int[] JwwToPreLineColors =
         {
